Every extraction of the template pages and images writes all of them again, so a page that someone has adapted in the template folder goes back to the stock version the next time the templates are set up. There should be a way to ask that files already in the folder are left alone and only missing ones are supplied, and to find out afterwards which files were left alone. An empty file left behind by a failed extraction must not count as someone's work. Without asking for this, extraction behaves exactly as it does today.

CopyRequiredFiles walks the embedded resource names and, for each one that starts with the web page prefix or the images prefix, calls a copy helper straight away. Nothing between the prefix test and the call looks at the target folder. The web page helper says itself that it overwrites any existing file, and it does: it opens a StreamWriter on templatePath plus fileName, which truncates whatever is there. The image branch calls its helper just as unconditionally.

That is harmless as long as the folder holds only stock files. These are templates, though, and a template folder is a natural place for somebody to change a heading or swap a logo. The template handler sets Path and then calls CopyRequiredFiles(), so each time that happens, any such change is lost without a word. The need is a choice about existing files, and this class is the only one that knows which file names it is about to write.

I make the choice a static boolean property, KeepExistingFiles, next to Path. The class is already configured by setting a static property and then calling a method without arguments, so a second setting fits what callers do now. It starts as false, which means a caller that only sets Path gets the same writes as today. A caller that wants the other behaviour sets one more property before the same call.

The alternative is to put the check inside the two copy helpers. I decide against it because the image helper is public: a caller who names one file and asks for it to be copied probably expects it to be copied, and such a call could serve to restore a single stock image. The policy belongs to the bulk run, so CopyRequiredFiles asks the question and the helpers keep doing what they are told.

Take a resource whose name ends in null_html.index.html, with Path set to a folder that already holds an index.html of 900 bytes with local changes. The last two tokens give index.html, and today the helper is called at once and the 900 bytes are replaced by the stock page. With KeepExistingFiles set to true, the name is worked out first, the file is found to exist with content, the copy is not made, and index.html is recorded as kept. With the setting at false, the check returns before touching the disk and the stock page is written as now.

A plain existence test is not quite enough. The web page helper creates its StreamWriter before it fetches the resource, so the target file exists, empty, from that moment. If reading the resource then fails, a zero-length page probably stays in the folder. Today the next run repairs that by overwriting. If mere existence counted as a reason to keep the file, the empty page would be protected on every later run, and the option would have turned a passing failure into a lasting one.

So a file counts as worth keeping only if its length is above zero. For a zero-byte index.html with the setting on, the answer is that it is not kept, and the stock page is written over it. The price is that someone cannot blank out a template by emptying the file, which seems a fair trade. A file cut off halfway with some content in it cannot be told from an edited one by this test, and I do not pretend otherwise. A short comment beside the writer ties the two places together.

There is a second trap inside a single run. Two resources can reduce to the same file name, because the folder part is dropped: null_html.logo.png and images.logo.png both become logo.png. Today both are written and the later one stands. If the check looked only at the disk, then on an empty folder the first would be written and the second would find it there and be skipped, so the setting would change the outcome even where nobody has edited anything.

To avoid that, the run remembers the names it has written, and a name in that list is never treated as an existing file. The later resource then replaces the earlier one, as it does now, and the remark about a resource matching both prefixes being written twice stays true. The list is local to the call, since it means nothing once the run ends. The comparison is exact, so two resources differing only in letter case would slip past it on a case-insensitive disk; I accept that as very unlikely.

Leaving files alone has a cost the caller should be able to see. When the application ships a newer stock page, a folder with the setting on goes on using the old one, edited or not, because content is not compared. That is one more reason for the default to stay off. It is also why the class reports what it left alone: KeptFiles gives the names from the last run, so a caller can tell the user or offer to replace them.

The report holds bare file names such as index.html, not full paths, because Path is public and the caller can join the two. It is cleared at the start of each run, so names from an earlier folder do not linger. A name goes in only once even if two resources lead to it. The property hands out a fresh array, so a caller that sorts or changes the result does not disturb the record held here.

In the two branches, the file name now has two uses, the check and the copy, so it becomes a local variable in each. The formatting of the name and of the resource path does not change, and in the web page branch the break still follows whether or not a copy was made. I leave the name calculation inside the branches and do not move it to the top of the loop, because indexing the last two tokens is only known to make sense for names that match a prefix.

The check builds its target as templatePath plus fileName, the same plain concatenation the writer uses. This matters because a Path without a closing separator gives an odd file name, and the check must look at that same odd name or it would answer about a different file. Under an empty Path, both resolve against the working directory. The file information class and the generic list both come from the standard library; only the collections namespace needs a new import.

A test should use a temporary folder. With the setting off, an edited page is replaced and KeptFiles is empty. With it on, the edited page keeps its bytes and its name is reported, a deleted page comes back, and a zero-length page is filled and not reported. A second run with the setting off again should leave KeptFiles empty. The setting is static, so each test has to put it back to false, or the next one inherits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -29,9 +30,61 @@
                 templatePath = value;
             }
         }
+
+        /// <summary>
+        /// When true, CopyRequiredFiles leaves the files already under Path as they are and only
+        /// supplies the missing ones. The default, false, overwrites them on every call.
+        /// </summary>
+        public static bool KeepExistingFiles
+        {
+            get
+            {
+                return keepExistingFiles;
+            }
+            set
+            {
+                keepExistingFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Names, without Path, of the files the last CopyRequiredFiles call left as they were.
+        /// </summary>
+        public static string[] KeptFiles
+        {
+            get
+            {
+                return keptFiles.ToArray();
+            }
+        }
         #endregion //End of Public Methods
 
         #region CopyWebPageHelpers
+
+        /// <summary>
+        /// Tells whether the file under Path is to stay as it is, and records its name in
+        /// KeptFiles if so. An empty file is what a failed copy leaves, so it is not kept.
+        /// </summary>
+        private static bool IsFileKept(string fileName, List<string> writtenFiles)
+        {
+            // A file written earlier in this run is not the user's, so it may be replaced.
+            if (!keepExistingFiles || writtenFiles.Contains(fileName))
+            {
+                return false;
+            }
+
+            FileInfo existingFile = new FileInfo(templatePath + fileName);
+            if (!existingFile.Exists || existingFile.Length == 0)
+            {
+                return false;
+            }
+
+            if (!keptFiles.Contains(fileName))
+            {
+                keptFiles.Add(fileName);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Copies one text resource to templatePath plus fileName, overwriting any existing file;
@@ -42,6 +95,7 @@
         {
              // Plain concatenation, so Path must already end in a directory separator.
              string templateFile = templatePath + fileName;
+             // The file exists, empty, from here on; IsFileKept relies on that to spot a failed copy.
              StreamWriter myWriterTemplateFile = new StreamWriter(templateFile);
 
              Assembly _assembly;
@@ -84,7 +138,8 @@
         }
 
         /// <summary>
-        /// CopyRequiredFiles
+        /// Extracts all embedded pages and images into Path. Existing files are overwritten
+        /// unless KeepExistingFiles is set.
         /// </summary>
         public static void CopyRequiredFiles()
         {
@@ -97,6 +152,10 @@
             //Setup For Web Pages That Need Extraction
             string[] webPageBundles = {"DalmeTia.KennelKeeper.BusinessLogic.null_html"};
             String[] tokens;
+
+            //Start A Fresh Record For This Run
+            keptFiles.Clear();
+            List<string> writtenFiles = new List<string>();
 
             //Loop Through All Available Resources
             foreach (String str in resourceNames)
@@ -122,13 +181,18 @@
                     {
                         // This split assumes the file name holds exactly one dot, since a name
                         // with two dots would lose its first part.
-                        CopyWebPageFileToTemplatePath(String.Format("{0}.{1}",
+                        string fileName = String.Format("{0}.{1}",
                             tokens[tokens.Length - 2],
-                            tokens[tokens.Length - 1]),
-                            String.Format("{0}.{1}.{2}",
-                            tokens[tokens.Length-3],
-                            tokens[tokens.Length - 2],
-                            tokens[tokens.Length - 1]));
+                            tokens[tokens.Length - 1]);
+                        if (!IsFileKept(fileName, writtenFiles))
+                        {
+                            CopyWebPageFileToTemplatePath(fileName,
+                                String.Format("{0}.{1}.{2}",
+                                tokens[tokens.Length - 3],
+                                tokens[tokens.Length - 2],
+                                tokens[tokens.Length - 1]));
+                            writtenFiles.Add(fileName);
+                        }
                         break;
                     }
                 }
@@ -136,13 +200,18 @@
                 // both prefixes would be written twice.
                 if (str.StartsWith("DalmeTia.KennelKeeper.BusinessLogic.images"))
                 {
-                    CopyBinaryFileToTemplatePath(String.Format("{0}.{1}",
+                    string fileName = String.Format("{0}.{1}",
                             tokens[tokens.Length - 2],
-                            tokens[tokens.Length - 1]),
+                            tokens[tokens.Length - 1]);
+                    if (!IsFileKept(fileName, writtenFiles))
+                    {
+                        CopyBinaryFileToTemplatePath(fileName,
                             String.Format("{0}.{1}.{2}",
                             tokens[tokens.Length - 3],
                             tokens[tokens.Length - 2],
                             tokens[tokens.Length - 1]));
+                        writtenFiles.Add(fileName);
+                    }
                 }
             }
         }
@@ -156,6 +225,16 @@
         /// directory.
         /// </summary>
         private static string templatePath = String.Empty;
+
+        /// <summary>
+        /// Off by default, so every run writes all files again.
+        /// </summary>
+        private static bool keepExistingFiles = false;
+
+        /// <summary>
+        /// Filled by IsFileKept and emptied at the start of each CopyRequiredFiles call.
+        /// </summary>
+        private static readonly List<string> keptFiles = new List<string>();
 
         #endregion // End of Private variables
     }
